When an active analysis parameter is given a different viewer, it keeps listening to the overlay of the viewer it had before. Shapes drawn in the new viewer are ignored, shapes drawn in the old one are handled against the wrong layer, and deactivating or disconnecting afterwards never releases the old overlay. An active parameter should follow its viewer: after reassignment only the current viewer's overlay counts, including after a spell with no viewer. For teach-classifier parameters, the old layer should be left as deactivation leaves it and the new one prepared as activation does.

The overlay listener is attached in `Activate`, which subscribes `Overlay_PropertyChanged` to `Viewer.Overlay`. `Deactivate` and `Disconnect` unsubscribe it, but they also go through `Viewer.Overlay`, so they detach from whatever overlay the current viewer has at that moment. Nothing records which overlay the handler was really added to.

That only works as long as `Viewer` does not change between the two calls. The `Viewer` setter is a plain assignment, `viewer = value`, and it does not touch the subscription. Once an active parameter gets a second viewer, the handler stays on the first overlay, and the second overlay has no handler at all. A later `Deactivate` then removes a handler from an overlay that never had one, which C# events accept silently, so the mistake stays hidden.

Take a first viewer whose active layer holds 2 elements and a second viewer whose active layer holds 5. I activate on the first and then assign the second. If the user draws in the first viewer, its layer grows to 3 elements and the listener still fires. It then reads `Viewer.Overlay.ActiveLayer.Elements`, which is now the collection with 5 elements, so the listener works on an element of the second viewer instead of the shape just drawn. If the user draws in the second viewer, the listener does not run.

Assigning null is no better. The handler stays on the first overlay, and `Deactivate` and `Disconnect` both skip the unsubscription because `Viewer` is null. If a shape is then drawn in the first viewer, the expression `Viewer.Overlay` in the listener dereferences null and throws a `NullReferenceException`. The old overlay also keeps the view model alive through its event, even after `Disconnect`.

The core of the fix is to remember the overlay that carries the handler. I add a field `observedOverlay`, set when the handler is attached and cleared when it is detached. Two small methods, `ObserveOverlay` and `StopObservingOverlay`, become the only places that touch the subscription. `Deactivate` and `Disconnect` then release the right overlay regardless of what `Viewer` holds by then.

The field alone would fix the leak but not the missing listener on the new viewer, so the setter has to move the subscription as well. One alternative is to require callers to call `Deactivate` before changing `Viewer` and `Activate` after it. `ClassViewModel` does assign `Viewer` before it calls `Activate`, so the first setup is fine today, but nothing in the property tells a caller about such a rule. The `AnalysisParameter` property has the same kind of job for the parameter's own handler, so I prefer to let the `Viewer` setter take care of the overlay handler.

A null viewer in between needs a second piece of state. If I used `observedOverlay != null` as the sign of being active, assigning null and then another viewer would silently switch the parameter off. I therefore keep an `isActive` flag that `Activate` sets and that `Deactivate` and `Disconnect` clear. With it, the sequence of first viewer, null, second viewer ends with the handler on the second overlay, and an inactive parameter can still receive a viewer without starting to listen.

The teach-classifier flags belong to the same move. `Activate` sets the active layer's `LayerFlags` to `ColorUndefined`, and `Deactivate` writes a combination that includes `Locked` and `Transparent`. After a viewer change today, the old layer keeps the activation flags, and the new layer never receives them until someone activates again. I put the two assignments into `UnlockTeachLayer` and `LockTeachLayer`, which take the overlay as an argument, so the setter can lock the layer in the overlay it leaves and unlock the one in the overlay it enters. The flag values themselves stay as they are.

Order matters slightly here. `Deactivate` detaches the handler before it writes flags, and `Activate` attaches it before it writes them. I keep that order in the setter too: it takes the previous overlay into a local, stops observing, locks the layer, assigns the viewer, and then observes and unlocks. If both viewers happened to share one overlay, the lock would come first and the unlock last, so the layer would end up in the active state.

Assigning the same viewer again should do nothing, so the setter returns early when the references are equal. Without that check, a redundant assignment would write the locked flags and then the unlocked flags for no reason. Calling `Activate` twice also stays harmless, because `ObserveOverlay` always detaches before it attaches, which gives the same protection against a doubled handler as the present remove-then-add pair.

The listener should also stop asking `Viewer` where the shape is. It already casts `sender` to `LayersViewModel` and checks `NewGraphicElementDrawn` on it, so the collection should come from `layers.ActiveLayer.Elements`. Once the subscription follows the viewer, the two are normally the same overlay, but they can still differ for a moment. If another subscriber to the same event replaces the viewer first, the delegate list already being invoked still calls this handler with the old sender. `Viewer` is also virtual, so a subclass could supply its viewer some other way, and the sender is right in that case too.

In the example from before, the new lines give the expected result. After the second viewer is assigned, drawing in the first one does not reach the listener. Drawing in the second one raises its layer from 5 to 6 elements, and the listener reads exactly that collection. After `Viewer` is set to null, the first overlay no longer holds the handler, so the `NullReferenceException` can no longer arise that way.

Some behaviour I leave alone on purpose. `Activate` without a viewer still fails on `Viewer.Overlay`, and `isActive` is set only after that line, so a failed first activation does not count as active. `Deactivate` on a parameter that was never activated still locks the current viewer's teach layer, and `Disconnect` still writes no layer flags. One difference is worth knowing: assigning a viewer to an active parameter now reads its `Overlay` at once, so the viewer needs one at that point. Probably every viewer has its overlay from construction, but that should be checked.

A test should activate on one viewer, assign another, and check that a shape drawn in the second raises `Segment` with `UpdateSegmenter` when a region class is selected, while a shape drawn in the first raises nothing. It should repeat this with null in between, and check that neither overlay triggers anything after `Deactivate` or `Disconnect`. For a teach-classifier parameter, it should compare the `LayerFlags` of both active layers after the change. A last case should assign a viewer to an inactive parameter and confirm that it stays silent.

@@ -3,7 +3,8 @@
  * asks for the analysis to rerun. A PropertyChanged subscription on the current parameter raises
  * Segment on any change. Activate and Deactivate attach and detach an overlay listener. When a
  * shape is drawn, that listener stamps the shape with the selected region class and requests a
- * segmenter update. Disconnect undoes both subscriptions.
+ * segmenter update. While the parameter is active, assigning another Viewer moves the listener to
+ * the overlay of the new viewer. Disconnect undoes both subscriptions.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,17 @@
         private AnalysisParameterBase analysisParameter;
         private ImageAnalysis2dView viewer;
         private RegionClass selectedRegionClass;
+
+        /// <summary>
+        /// The overlay that Overlay_PropertyChanged is attached to, or null if there is none.
+        /// Detaching goes through this field, because Viewer may have changed in the meantime.
+        /// </summary>
+        private LayersViewModel observedOverlay;
+
+        /// <summary>
+        /// True from Activate until Deactivate or Disconnect, even while Viewer is null.
+        /// </summary>
+        private bool isActive;
 
 
         public virtual AnalysisParameterBase AnalysisParameter
@@ -92,7 +104,22 @@
             }
             set
             {
+                if (ReferenceEquals(viewer, value)) return;
+
+                // An active parameter follows its viewer: the old overlay is left as Deactivate
+                // leaves it, and the new one is prepared as Activate does.
+                LayersViewModel previousOverlay = observedOverlay;
+                StopObservingOverlay();
+                if (previousOverlay != null)
+                    LockTeachLayer(previousOverlay);
+
                 viewer = value;
+
+                if (isActive && viewer != null)
+                {
+                    ObserveOverlay(viewer.Overlay);
+                    UnlockTeachLayer(viewer.Overlay);
+                }
             }
         }
 
@@ -114,19 +141,9 @@
         /// </summary>
         public virtual void Activate()
         {
-            // Removing before adding keeps repeated activation from doubling the overlay handler.
-            Viewer.Overlay.PropertyChanged -=
-                Overlay_PropertyChanged;
-            Viewer.Overlay.PropertyChanged +=
-                Overlay_PropertyChanged;
-
-            // For a teach-classifier parameter, the active layer's flags are replaced with
-            // ColorUndefined alone while the parameter is active.
-            if (this.AnalysisParameter is AnalysisParameterTeachClassifier)
-            {                
-                if(Viewer.Overlay.ActiveLayer != null)                
-                    Viewer.Overlay.ActiveLayer.LayerFlags = GraphicLayerFlags.ColorUndefined;
-            }
+            ObserveOverlay(Viewer.Overlay);
+            UnlockTeachLayer(Viewer.Overlay);
+            isActive = true;
         }
 
         /// <summary>
@@ -137,16 +154,51 @@
         /// </summary>
         public virtual void Deactivate()
         {
+            isActive = false;
+            StopObservingOverlay();
+
             if (Viewer != null)
-                Viewer.Overlay.PropertyChanged -=
-                    Overlay_PropertyChanged;
-
+                LockTeachLayer(Viewer.Overlay);
+        }
+
+        /// <summary>
+        /// Attaches the overlay handler to the given overlay and to no other. Detaching first
+        /// keeps repeated activation from doubling the handler.
+        /// </summary>
+        private void ObserveOverlay(LayersViewModel overlay)
+        {
+            StopObservingOverlay();
+            overlay.PropertyChanged += Overlay_PropertyChanged;
+            observedOverlay = overlay;
+        }
+
+        private void StopObservingOverlay()
+        {
+            if (observedOverlay == null) return;
+
+            observedOverlay.PropertyChanged -= Overlay_PropertyChanged;
+            observedOverlay = null;
+        }
+
+        private void UnlockTeachLayer(LayersViewModel overlay)
+        {
+            // For a teach-classifier parameter, the active layer's flags are replaced with
+            // ColorUndefined alone while the parameter is active.
+            if (this.AnalysisParameter is AnalysisParameterTeachClassifier)
+            {
+                if (overlay.ActiveLayer != null)
+                    overlay.ActiveLayer.LayerFlags = GraphicLayerFlags.ColorUndefined;
+            }
+        }
+
+        private void LockTeachLayer(LayersViewModel overlay)
+        {
             // Deactivation replaces the teach-classifier layer's flags with a combination that
             // includes Locked and Transparent.
             if (this.AnalysisParameter is AnalysisParameterTeachClassifier)
             {
-                if (Viewer != null && Viewer.Overlay.ActiveLayer != null)
-                    Viewer.Overlay.ActiveLayer.LayerFlags =
+                if (overlay.ActiveLayer != null)
+                    overlay.ActiveLayer.LayerFlags =
                         GraphicLayerFlags.Locked |
                         GraphicLayerFlags.Transparent | //Added to make the layer render after graphics of layer -> Graphic layers hide/unhide/redraw the white intensity graphic's.
                         GraphicLayerFlags.ColorUndefined ^ // All flags have been enabled for the layer, so color undefined is disabled
@@ -172,7 +224,9 @@
                 // means a shape was just drawn.
                 if (!layers.NewGraphicElementDrawn) return;
 
-                GraphicElementCollection geColl = Viewer.Overlay.ActiveLayer.Elements;
+                // The shape belongs to the overlay that raised the event, so the elements are
+                // taken from there and not from the current Viewer.
+                GraphicElementCollection geColl = layers.ActiveLayer.Elements;
 
                 int count = geColl.Count;
 
@@ -218,9 +272,8 @@
         /// </summary>
         public virtual void Disconnect()
         {
-            if (Viewer != null)
-                Viewer.Overlay.PropertyChanged -=
-                    Overlay_PropertyChanged;
+            isActive = false;
+            StopObservingOverlay();
 
             // Going through the property setter also detaches the parameter's PropertyChanged
             // handler.
